The rolling frame log does not add up across frames, and that makes a lag snapshot misleading in the cases it exists to explain. When several physics ticks run inside one slow frame, only the last tick's flight and tick times are kept. Allocations below one KB per frame are dropped every time, so steady small garbage reads as zero. The first recorded frame reports no sim time even when a world was already running, and can carry a tick from before recording began. Each frame should account for everything since the previous one, without changing the frame's fields.

The log is meant to explain slow frames, so each recorded frame has to say what happened between it and the frame before. Several of its figures are built that way, as differences against a stored baseline. Looking at how each one is collected, I find three that do not cover the whole interval, and they fail most clearly when a frame is long or when a cost is small but constant.

The flight figures are the worst case. `NoteFlight` assigns `_flightMs` and `_tickMs`, so a second call before the next `Frame` overwrites the first. Godot runs several physics ticks in one rendered frame when it is catching up, which is exactly what happens during a stall. The flight loop calls `NoteFlight(frameSeconds, _tickSeconds)`, probably once per physics tick, so a catch-up frame keeps only its final tick.

Take a frame in which three ticks report flight times of 12, 14 and 13 ms. Under the present lines `FlightMs` is 13, and a reader comparing it with the frame's real time concludes that about 26 ms went somewhere other than flight. With a running sum the same frame records 39. A frame with a single tick of 13 ms records 13 either way, so the ordinary case does not move.

I considered keeping the maximum instead of the sum. A maximum would show the worst tick, but it still could not be set against the frame's elapsed time, and the question here is where that time went. Recording a tick count or a worst tick beside the sum would be useful too, but `LagFrame` is defined in the persistence namespace and is probably written out to snapshots, so I do not want a new field or a new flag bit for this. The sum fits the fields that already exist.

Once the values are sums, `_flightSeen` has no job left. It exists so that a frame without a tick writes 0 rather than repeating the last measurement. A sum that is cleared after each frame is already 0 when no tick arrives, so the conditional expressions in the initializer become plain conversions to milliseconds. I keep the sums in seconds as doubles, which is how the values arrive, and narrow to float only when the frame is written.

The allocation figure loses data through rounding. The difference in bytes is divided by 1024 as integers, and then `_lastAllocated` jumps to the current counter, so the remainder is thrown away. If the thread allocates 900 bytes in every frame, each frame writes 0, and the log claims there is no garbage at all while the collector keeps finding some. For a tool that places allocation next to GC pauses, this is a bad blind spot.

The fix is to move the baseline only by what was written. With the same 900 bytes per frame, the first frame writes 0 and leaves the baseline alone. The second sees 1800 bytes, writes 1 and advances the baseline by 1024, leaving 776 bytes to carry. After eight frames the total is 7200 bytes and the recorded sum is 7 KB, where today it is 0. The cost is that a KB may appear one or more frames after its first bytes were allocated, which seems fair for a column in whole KB. Rounding each frame up would avoid the zeros but would overstate the total, and changing the unit would alter what the column means.

The existing clamp to `int.MaxValue` stays. With the baseline advancing by the clamped number, any surplus above it would roll into the next frame instead of vanishing. No real frame allocates that much, but the rule is the same at both ends: what has not been written is still owed. The multiplication uses `1024L`, so it is done in 64 bits and cannot overflow for a large `allocatedKb`.

The third gap is at the start. The priming call stores time, allocation and pause baselines but no sim time, so the first recorded frame finds `_lastSimTime` at NaN and reports 0 seconds. If the world stands at 100.0 when the log is primed and at 100.1 one frame later, today's first frame says 0 and the new one says 0.1. To prime it I need the same logic in two places, so the block that handles a missing world, the NaN marker and the difference moves into one helper that both paths call. With no world at priming time, the helper leaves NaN in place and the first frame with a world still reports 0.

Priming also has to clear the flight sums. Today the early return leaves `_flightSeen` set, so a tick that ran before recording began can land in the first frame. With sums this would be worse, because every tick before the first `Frame` call would pile up there. Clearing them at that point makes the first frame cover the same interval as its elapsed time.

One neighbouring case I leave alone. If one world is replaced directly by another with no null in between, the difference is still taken against the old world's time. Comparing object identity would catch that, but it is only safe if the same `WorldState` instance lives on from tick to tick. That is probably so, yet it has to be checked elsewhere first, because being wrong would turn the sim column into zeros. The generation counts are written as running totals, and I leave those as they are as well.

What does change for a reader of a snapshot is the meaning of `TickMs` and `FlightMs` in frames with more than one tick: they are totals for the frame, no longer a single tick. Anything that compares `TickMs` with a fixed per-tick budget would read catch-up frames as heavier. I still have to check whether the snapshot's consumers do this. The comment on `NoteFlight` must say that the values are summed, and the comment on the baselines must describe the carried remainder.

A test should pin three behaviours. Several `NoteFlight` calls before one `Frame` must produce their sum, and the following frame without a call must produce 0. Repeated allocations under one KB must eventually show up, with the recorded total trailing the real one by less than 1024 bytes. Calls made before priming must not appear in the first recorded frame, while sim time that passes after priming must. Since the state is static and the clock comes from the engine, these checks probably need to run inside Godot.

@@ -23,9 +23,11 @@
 
         private static long _lastUsec;
         private static double _clock;
-        private static float _flightMs;
-        private static float _tickMs;
-        private static bool _flightSeen;
+        // Summed over every physics tick since the previous frame. Godot runs several ticks in
+        // one frame when it is catching up, and none when frames come faster than ticks.
+        private static double _flightSeconds;
+        private static double _tickSeconds;
+        // Moves only by the whole KB already written to a frame, so it can trail the counter.
         private static long _lastAllocated;
         private static double _lastPauseMs;
         private static double _lastSimTime = double.NaN;
@@ -34,14 +36,14 @@
         public static readonly LagFrameRing Ring = new(Capacity);
 
         /// <summary>
-        /// Called with the flight loop's own measurement of a physics tick, stored
-        /// and written into the next frame.
+        /// Called with the flight loop's own measurement of a physics tick. Calls are
+        /// summed until the next frame is written, so a frame that had to catch up
+        /// on several ticks holds the time of all of them, not just the last.
         /// </summary>
         public static void NoteFlight(double flightSeconds, double tickSeconds)
         {
-            _flightMs = (float)(flightSeconds * 1000.0);
-            _tickMs = (float)(tickSeconds * 1000.0);
-            _flightSeen = true;
+            _flightSeconds += flightSeconds;
+            _tickSeconds += tickSeconds;
         }
 
         /// <summary>Called once per _process. The first call primes the baselines.</summary>
@@ -56,6 +58,10 @@
                 _lastUsec = nowUsec;
                 _lastAllocated = GC.GetAllocatedBytesForCurrentThread();
                 _lastPauseMs = GC.GetTotalPauseDuration().TotalMilliseconds;
+                // Sim time is primed too, so the first frame reports what it advanced. Ticks
+                // noted before this point belong to no recorded frame and are dropped.
+                AdvanceSimClock(DiagnosticsCollector.World);
+                ClearFlight();
                 return;
             }
 
@@ -73,23 +79,12 @@
             // Sim time advanced since the previous frame.
             WorldState world = DiagnosticsCollector.World;
             Simulator sim = DiagnosticsCollector.Simulator;
-            float simSeconds = 0f;
-            if (world != null)
-            {
-                double t = world.SimTime;
-                // NaN means there is no earlier sim time. After the world disappears and comes
-                // back, the first frame reports 0 rather than a jump measured against the old
-                // world.
-                if (double.IsNaN(_lastSimTime) == false)
-                {
-                    simSeconds = (float)(t - _lastSimTime);
-                }
-                _lastSimTime = t;
-            }
-            else
-            {
-                _lastSimTime = double.NaN;
-            }
+            float simSeconds = AdvanceSimClock(world);
+
+            // Whole KB not yet written to any frame. The remainder is carried, so a steady
+            // 900 bytes per frame shows up as 1 in most frames instead of 0 in all of them.
+            int allocatedKb = (int)System.Math.Min(int.MaxValue,
+                (allocated - _lastAllocated) / 1024L);
 
             // Bit 1 means the tree is paused and bit 2 means a world was present.
             byte flags = 0;
@@ -106,16 +101,15 @@
             {
                 Time = _clock,
                 RealMs = realMs,
-                TickMs = _flightSeen ? _tickMs : 0f,
-                FlightMs = _flightSeen ? _flightMs : 0f,
+                TickMs = (float)(_tickSeconds * 1000.0),
+                FlightMs = (float)(_flightSeconds * 1000.0),
                 SimSeconds = simSeconds,
                 Warp = sim == null ? 0f : (float)sim.TimeWarp.EffectiveRate,
                 Vessels = world?.Vessels.Count ?? 0,
                 Gen0 = GC.CollectionCount(0),
                 Gen1 = GC.CollectionCount(1),
                 Gen2 = GC.CollectionCount(2),
-                AllocatedKb = (int)System.Math.Min(int.MaxValue,
-                    (allocated - _lastAllocated) / 1024L),
+                AllocatedKb = allocatedKb,
                 GcPauseMs = (float)(pauseMs - _lastPauseMs),
                 ProcessMs = (float)(Performance.GetMonitor(Performance.Monitor.TimeProcess) * 1000.0),
                 PhysicsMs = (float)(Performance.GetMonitor(Performance.Monitor.TimePhysicsProcess) * 1000.0),
@@ -125,11 +119,40 @@
             };
             Ring.Add(ref frame);
 
-            // The baselines are moved only after the frame is built, so each frame holds the
-            // change since the previous frame.
-            _lastAllocated = allocated;
+            // These are moved only after the frame is built, so each frame holds the change
+            // since the previous frame. The allocation baseline advances by what was written,
+            // which leaves the bytes below one KB for a later frame.
+            _lastAllocated += allocatedKb * 1024L;
             _lastPauseMs = pauseMs;
-            _flightSeen = false;
+            ClearFlight();
+        }
+
+        /// <summary>
+        /// Moves the sim time baseline to the given world. Returns the seconds advanced
+        /// since the previous call, or 0 when there is no earlier sim time.
+        /// </summary>
+        private static float AdvanceSimClock(WorldState world)
+        {
+            // NaN means there is no earlier sim time. After the world disappears and comes
+            // back, the first frame reports 0 rather than a jump measured against the old
+            // world.
+            if (world == null)
+            {
+                _lastSimTime = double.NaN;
+                return 0f;
+            }
+
+            double t = world.SimTime;
+            float advanced = double.IsNaN(_lastSimTime) ? 0f : (float)(t - _lastSimTime);
+            _lastSimTime = t;
+            return advanced;
+        }
+
+        /// <summary>Starts the flight sums again. A frame without a tick then reads 0.</summary>
+        private static void ClearFlight()
+        {
+            _flightSeconds = 0.0;
+            _tickSeconds = 0.0;
         }
     }
 }
